The account screen gives no quick way to tell when data last reached this machine or the server. The only clue is scrolling the sync log, which mixes login, lock and error entries. Users should see a short "last synced" line. It should update after a successful manual sync, after a realtime server update has been written locally, and after an upload completes. It should read "未同期" until the first sync and again after logout. Failed syncs and rejected updates must not move it, or the indicator would claim data is current when it is not.

Today the view model shows sync activity in two ways. `IsSyncing` and `SyncStatus` are set only while a manual sync, a login or a registration is running, and `SyncStatus` is reset to an empty string in the `finally` of `SyncDataAsync`. The rest goes to the shared log through `AddSyncLog`. After a sync finishes, nothing the view can bind to holds the moment the data was last known to be in step. A user who wants to know whether the realtime listener is still delivering has to search the log for entries like "データ同期完了" or "サーバーからデータ更新".

I want a nullable `LastSyncTime` property backed by a new `_lastSyncTime` field. Next to it goes a computed `LastSyncText` that returns "未同期" when there is no value and "最終同期: " plus the time formatted as yyyy/MM/dd HH:mm:ss otherwise. The pattern follows `IsLoggedIn` and `IsNotLoggedIn`. The stored property's setter also raises the change notification for the computed one, because a computed property cannot notify for itself. I use local `DateTime.Now`, as the log entries do, because this text is for people. The UTC rule applies only to the lockout.

The value should move only when data has truly been synced. There are three such paths. The first is the success path of `SyncDataAsync`, right after `_databaseService.SyncAllDataAsync()` returns. The catch block does not touch the time, so a failed manual sync leaves the last good time in place. The second is an "_uploaded" notice in `OnDataChanged`. That branch only logs and never touches local files, so the notice itself is the proof that the upload finished. The third is a server update, and that one is less simple.

For server updates, `OnDataChanged` logs "サーバーからデータ更新" and then calls `UpdateLocalData`. That method returns nothing. It can bail out in two ways. It rejects a file type that resolves outside the V-Shift folder, and it swallows any exception from creating the directory or writing the file. In both cases it logs an error and returns. If I set the time unconditionally after the call, a rejected or failed write would still claim a fresh sync. So `UpdateLocalData` will return a bool. It returns false on the path check and in the catch, and true only after `File.WriteAllText` succeeds. The caller sets `LastSyncTime` only on true. The method is private and its only call site is here, so changing its return type affects nothing outside the class.

I considered a few other ways. One is to set the time in `StartRealtimeSync`, but starting the listener moves no data, so the indicator would show a time right after login even though nothing had been exchanged. Another is to derive the time from the newest "成功" entry in `SyncLogManager.Logs`. That collection is global and also holds restore and login entries such as "AuthStateManagerからログイン状態を復元", so I would be matching on message text. A third is to save the time into `LoginSettings` so it survives restarts. That changes a stored settings format other code probably depends on. The task asks only for an in-session indicator, so I leave the settings alone.

Logout has to reset the value. In `LogoutAsync`, right after `IsLoggedIn = false` and `CurrentUserEmail = ""`, I set `LastSyncTime = null`, which turns the text back into "未同期". Otherwise the next account to log in would briefly show the previous user's last sync. These lines run only after `_authService.LogoutAsync()` succeeds. If that call throws, the session stays logged in and keeps its time, which matches the existing comment that nothing below the call runs in that case.

Threading needs care because the setter raises `PropertyChanged`, and the view binds on the UI thread. `OnDataChanged` already wraps its body in `Application.Current.Dispatcher.Invoke`, so setting the time there is safe even when the realtime callback arrives on a worker thread. `SyncDataAsync` and `LogoutAsync` run from `RelayCommand` handlers that are probably started on the UI thread, so their continuations probably resume there, as the existing `IsSyncing` and `IsLoggedIn` updates already assume.

Here are two examples. Suppose a manual sync succeeds at 14:03:05 on 2024-05-10. Today the log gains "データ同期完了" and `SyncStatus` goes back to empty, leaving no lasting status. With the change, `LastSyncText` also reads "最終同期: 2024/05/10 14:03:05". Now suppose the realtime listener sends a fileType of "..\x". Today `UpdateLocalData` logs the invalid-type error and returns, and nothing else happens. With the change, it returns false, so `LastSyncTime` keeps its previous value, or stays null and shows "未同期" if nothing has synced yet. A notice with fileType "settings_uploaded" logs an upload-complete entry in both the old and new flows' logging branch. The new code also stamps the time.

Callers keep working unchanged. The startup view model and App still construct the class with a shell or with null, and `ClearLoginInfo` is untouched. The new properties are additions. The view will need a binding to `LastSyncText` before users see anything. That belongs in the view's markup, not this class. Nothing here is exposed through the reflection-based "SyncLogs" refresh, so that path is unaffected.

Tests should pin down five cases. `LastSyncText` is "未同期" on a fresh instance. It changes after a successful `SyncDataAsync`, and a failing `SyncAllDataAsync` leaves it alone. An "_uploaded" callback sets it. A path-escaping file type or a failed write leaves it alone, while a good write sets it. After a successful logout it returns to "未同期", and each change to `LastSyncTime` raises notifications for both `LastSyncTime` and `LastSyncText`.

@@ -29,6 +29,7 @@
         private bool _enableAutoLogin;
         private bool _isSyncing;
         private string _syncStatus;
+        private DateTime? _lastSyncTime;
 
         public ICommand LoginCommand { get; }
         public ICommand LogoutCommand { get; }
@@ -135,6 +136,27 @@
                 OnPropertyChanged(nameof(SyncStatus));
             }
         }
+
+        /// <summary>
+        /// Local time of the last successful manual sync, realtime download written to disk, or
+        /// upload notice in this session. Null until one happens and again after logout.
+        /// </summary>
+        public DateTime? LastSyncTime
+        {
+            get => _lastSyncTime;
+            set
+            {
+                _lastSyncTime = value;
+                OnPropertyChanged(nameof(LastSyncTime));
+                // LastSyncText is computed, so it needs its own notification whenever
+                // LastSyncTime changes.
+                OnPropertyChanged(nameof(LastSyncText));
+            }
+        }
+
+        public string LastSyncText => LastSyncTime.HasValue
+            ? $"最終同期: {LastSyncTime.Value.ToString("yyyy/MM/dd HH:mm:ss")}"
+            : "未同期";
 
         public bool IsAutoSyncEnabled
         {
@@ -482,6 +504,8 @@
                 await _authService.LogoutAsync();
                 IsLoggedIn = false;
                 CurrentUserEmail = "";
+                // 前のユーザーの同期時刻を残さない
+                LastSyncTime = null;
 
                 // リアルタイム同期を停止
                 await StopRealtimeSync();
@@ -584,6 +608,7 @@
 
                 await _databaseService.SyncAllDataAsync();
 
+                LastSyncTime = DateTime.Now;
                 AddSyncLog("データ同期完了", DateTime.Now, "成功");
             }
             catch (Exception ex)
@@ -641,18 +666,24 @@
                     // notices never touch local files.
                     string originalFileType = fileType.Replace("_uploaded", "");
                     AddSyncLog($"{originalFileType} サーバーにアップロード完了", DateTime.Now, "成功");
+                    LastSyncTime = DateTime.Now;
                 }
                 else
                 {
                     AddSyncLog($"{fileType} サーバーからデータ更新", DateTime.Now, "情報");
 
-                    // ローカルファイルも更新
-                    UpdateLocalData(fileType, data);
+                    // ローカルファイルも更新（書き込めた場合のみ同期時刻を更新）
+                    if (UpdateLocalData(fileType, data))
+                        LastSyncTime = DateTime.Now;
                 }
             });
         }
 
-        private void UpdateLocalData(string fileType, string data)
+        /// <summary>
+        /// Returns true only when the file was written. A rejected file type or a failed write
+        /// is logged and returns false.
+        /// </summary>
+        private bool UpdateLocalData(string fileType, string data)
         {
             try
             {
@@ -673,14 +704,16 @@
                 if (!filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                 {
                     AddSyncLog($"ローカルデータ更新エラー: 不正なファイル種別 {fileType}", DateTime.Now, "エラー");
-                    return;
+                    return false;
                 }
 
                 File.WriteAllText(filePath, data);
+                return true;
             }
             catch (Exception ex)
             {
                 AddSyncLog($"ローカルデータ更新エラー: {ex.Message}", DateTime.Now, "エラー");
+                return false;
             }
         }
 
